Play mode always runs every section of the example, one after another: crafting, grilling, recooking, eating, the skill raise, and then the closing run of frames. Someone who only wants to watch the grill or the food section has to sit through the whole run. Anything but a number after "play" throws while parsing seconds. Play should accept the names of the sections to run and still take an optional seconds value last. A misspelt name should list the valid names instead of starting the game. "play" and "play 45" must behave exactly as they do now.

Today `Main` reads the mode and then decides on the seconds with one expression. For play, the last argument after the mode is passed straight to `float.Parse(args[^1])`. Play itself is a single long method. It prints a "==" header for each part and works through crafting, grilling, recooking at the grill and the cauldron, eating, and raising the skill. It ends with the "Running frames" wait, where editing the config file shows the reload. Nothing lets a user pick parts of that, and the eating part alone simulates six minutes and then waits on real-time frames for the HUD.

The cause is structural. The sections are only stretches of one method, separated by `Console.WriteLine` headers, so there is nothing to select by name. The argument grammar leaves no room for names either: "play grill" reaches `float.Parse("grill")` and throws before `Start` is even called.

I want each section to be a method of its own, and a static table pairing a short name with each method. The names are craft, grill, recook, eat and skill. `Play` then takes the names given on the command line and runs the matching entries of the table, or all of them when none are given. The closing run of frames stays in `Play` after the sections. That way the config-reload demonstration and the seconds argument still have their meaning.

There is another option I considered. I could keep the one method and wrap each stretch in `if (selected("grill"))`. That leaves the method just as long, and it hides which locals cross section boundaries. Splitting into methods makes the boundaries real and shows exactly where they cannot fall. The recooking at the grill and the recooking at the cauldron share `chef`: the cauldron part gives that player porridge, and its `Show(chef)` prints whatever the grill part left in the inventory. So those two stay together as one "recook" section, and splitting them would change what the full run prints. The other sections each start with their own `NewPlayer`, so they stand alone.

Order matters beyond players. The recook section sets `Grill.m_haveFire` to false and back to true, and sets `Cauldron.m_haveFire` the same way. The plug-in may also leave meat on the grill when it accepts the lit recook. A later section meets the grill as an earlier one leaves it. For that reason, chosen sections run in the table's order rather than the order they were named. Filtering the table with `Where` also means a repeated name runs its section once. The full run with no names is then exactly the sequence it is today.

For the argument grammar, play now takes every argument after the mode as a section name, except a last one that reads as a number. I test that with `float.TryParse` and then parse it with `float.Parse`, just as the current line does, so the culture rules for what counts as a number stay the same. The names are `args.Skip(1)` minus that last argument when it is a number. With no arguments at all, `Skip(1)` of an empty array is empty, so the run covers all sections and lasts 30 s as now. Server and client keep their expression as it stands: `args.Length > 2 ? float.Parse(args[^1]) : 10f`. "client 9000 abc" still throws as before, because I am not touching those modes' grammar.

Unknown names are checked in `Main` before `Start`. A typo then prints the bad names and the list of valid ones and returns, with no plug-in, world or player spawned. It also never reaches a config path line that would suggest the example had started. The valid names come from the same table that `Play` filters, so the message cannot drift from what runs.

Take "play 45". Today it gives seconds 45 and runs everything. With the new lines, `TryParse` succeeds on "45", the names are empty, and every section runs before 45 s of frames, so the result is the same. The bare "play" gives the default 30 s in both versions.

"play grill" throws a FormatException from `float.Parse` today. After the change, "grill" does not parse, so seconds falls back to 30. The names are just "grill", so only the grilling section runs, and then 30 s of frames. "play grill eat 5" runs grilling, then eating, then 5 s of frames. "play eat grill 5" runs them in that same order.

"play gril" throws today as well. After the change it prints "Unknown play section: gril. The sections are craft, grill, recook, eat, skill." and exits.

The closing wait always runs, even when sections are named. I considered skipping it when the user picks sections. But then a seconds value after names would mean nothing, and the reload demonstration would vanish from any selective run. "play grill 0" already gives a quick run. `Until` with zero seconds probably returns at once, though that still has to be checked against its loop condition.

The header comment at the top of the file lists the commands as "play [SECONDS]". It has to name the sections now. The comment above the argument parsing gives worked examples, and those need the play-with-names cases alongside the existing ones. All the existing examples stay true. README.md documents the same commands and will want the same line, but that lies outside this file.

Naming needs care because of the static import of `Game`, which supplies `Run`, `Grill`, `Craft`, `Show`-adjacent helpers and more. I call the section methods `Crafting`, `Grilling`, `Recooking`, `Eating` and `RaisingSkill`. I name the tuple's delegate field `Body` rather than `Run`, so nothing reads as a call to the frame runner. Each section method keeps its header line and body character for character, so the printed text of a full run does not change.

A test of this should pin the output of a bare "play" against the current full run, and of "play 45" against the same with a different wait. "play recook" should show the cauldron part printing the chef's leftover cooked meat together with the porridge. "play skill grill" should run grilling first. A misspelt name should produce the unknown-section line and no config path line, which shows that `Start` was never reached.

@@ -1,5 +1,6 @@
 // The example: CookingPerks in a game session, each job as a player meets it. Its commands are in README.md:
-// play [SECONDS] (the default), server PORT, client PORT [SECONDS].
+// play [SECTION...] [SECONDS] (the default), server PORT, client PORT [SECONDS]. The play sections are
+// craft, grill, recook, eat and skill; naming none runs them all.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,23 @@
     private static void Main(string[] args)
     {
         string mode = args.FirstOrDefault() ?? "play";
-        // The mode comes first; for server and client the port comes second, and a last argument
-        // counts as seconds only when it comes after those. So "play 45" gives 45 s, "client 9000"
-        // gives the default 10 s, "client 9000 20" gives 20 s, and no arguments run play for 30 s.
-        float seconds = args.Length > (mode == "play" ? 1 : 2) ? float.Parse(args[^1]) : mode == "play" ? 30f : 10f;
+        // The mode comes first. For server and client the port comes second, and a last argument
+        // counts as seconds only when it comes after those. For play every later argument names a
+        // section to run, except a last one that reads as a number, which gives the seconds. So
+        // "play 45" gives 45 s, "play grill eat 5" runs two sections and then 5 s, "client 9000"
+        // gives the default 10 s, "client 9000 20" gives 20 s, and no arguments run every section
+        // of play and then 30 s.
+        bool timedPlay = mode == "play" && args.Length > 1 && float.TryParse(args[^1], out _);
+        float seconds = mode == "play" ? (timedPlay ? float.Parse(args[^1]) : 30f) : args.Length > 2 ? float.Parse(args[^1]) : 10f;
+        string[] names = mode == "play" ? args.Skip(1).SkipLast(timedPlay ? 1 : 0).ToArray() : Array.Empty<string>();
+        var unknown = names.Where(name => Sections.All(s => s.Name != name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            // This is checked before Start, so a misspelt name spawns nothing.
+            Console.WriteLine($"Unknown play section: {string.Join(", ", unknown)}. " +
+                $"The sections are {string.Join(", ", Sections.Select(s => s.Name))}.");
+            return;
+        }
         if (mode != "play")
         {
             // These are set before Start, so they are in place before the plug-in and the world
@@ -27,10 +41,23 @@
         Console.WriteLine($"Config file: {Plugin.Config.ConfigFilePath}");
         if (mode == "server") Server();
         else if (mode == "client") Client(seconds);
-        else Play(seconds);
-    }
-
-    private static void Play(float seconds)
+        else Play(names, seconds);
+    }
+
+    /// <summary>
+    /// The sections of play, in the order they run. Later ones meet the grill and the cauldron as
+    /// earlier ones leave them, so a chosen few still run in this order, not in the order named.
+    /// </summary>
+    private static readonly (string Name, Action Body)[] Sections =
+    {
+        ("craft", Crafting),
+        ("grill", Grilling),
+        ("recook", Recooking),
+        ("eat", Eating),
+        ("skill", RaisingSkill),
+    };
+
+    private static void Crafting()
     {
         Console.WriteLine("\n== Crafting Yggdrasil porridge at Cooking 60, then at Cooking 10 ==");
         // NewPlayer destroys the previous local player, so each level crafts with a fresh, empty
@@ -41,7 +68,10 @@
             Craft(crafter, Porridge);
             Show(crafter);
         }
-
+    }
+
+    private static void Grilling()
+    {
         Console.WriteLine("\n== Grilling raw meat at Cooking 60: taken at once, 12 s later, into a full inventory ==");
         var cook = NewPlayer(60f);
         var raw = Give(cook, RawMeat, 2);
@@ -61,7 +91,14 @@
         for (int i = 0; i < 32; i++) Give(full, Coal, 20);
         Run(26f);
         TakeFromGrill(full, 0f);
-
+    }
+
+    /// <summary>
+    /// The grill and the cauldron share one chef, so the cauldron's part shows whatever the
+    /// grill's part left in that inventory; the two are one section for that reason.
+    /// </summary>
+    private static void Recooking()
+    {
         Console.WriteLine("\n== Recooking 5 cooked meat at the grill: at Cooking 10, unlit at Cooking 80, lit ==");
         var chef = NewPlayer(10f);
         var meat = Give(chef, CookedMeat, 5);
@@ -83,7 +120,10 @@
         Cauldron.m_haveFire = true;
         Cauldron.UseItem(chef, porridge);
         Show(chef);
-
+    }
+
+    private static void Eating()
+    {
         Console.WriteLine("\n== Eating cooked meat (quality 1) and Yggdrasil porridge (quality 4) at Cooking 80 ==");
         var eater = NewPlayer(80f);
         eater.EatFood(Give(eater, CookedMeat));
@@ -116,7 +156,10 @@
         // Set back to true, and the wait lets the HUD change back before the next section.
         SetConfig("ShowCaloriesOnHud", true);
         Until(() => !HudTexts().EndsWith("m"), 5f);
-
+    }
+
+    private static void RaisingSkill()
+    {
         Console.WriteLine("\n== Cooking raised from 20 to 26, then two quiet seconds ==");
         var learner = NewPlayer(20f);
         Run(2f);
@@ -124,6 +167,17 @@
         // saw 20.
         learner.m_skills.m_skillData[Skills.SkillType.Cooking] = 26f;
         Run(4f);
+    }
+
+    /// <summary>
+    /// Runs the named sections, or all of them when none are named, and then frames for the given
+    /// seconds, which always come last whichever sections ran.
+    /// </summary>
+    private static void Play(string[] names, float seconds)
+    {
+        // Filtering Sections keeps its order, and a name given twice runs its section once.
+        foreach (var section in Sections.Where(s => names.Length == 0 || names.Contains(s.Name)))
+            section.Body();
 
         Console.WriteLine($"\n== Running frames for {seconds} s: edit {Plugin.Config.ConfigFilePath} to see it reloaded ==");
         // done never returns true, so this only runs frames until the time is up.
